On the voucher list screen, the loading indicator is cleared only when the voucher list arrives through the server callback. When the list request returns false, and on both paths of "exchange all", the ended loader stays referenced and keeps being updated every frame. All four paths should finish the loader the same way.

`execute` calls `this.loader.update()` every frame as long as `loader` is not null. Only `after_get` clears the field after `end`, and its comment explains why: so `execute` stops updating a loader that has ended. The other three ways a call can finish skip that step. These are the false return from `get` in `get()`, the false return from `other_dict` in `exchange_all()`, and the `after_exchange_all` callback. Each calls `this.loader.end(...)` and leaves the field set.

Take a list request where `get(parameters, this.after_get, true)` returns false. Today the loader ends with `update_list`, but `loader` still holds it. The list screen then stays up and every frame calls `update()` on a finished loader. With the change, the loader ends the same way and `loader` becomes null, so `execute` skips it. The exchange path behaves the same today. After `after_exchange_all` ends the loader with `on_exchanged`, the field is never cleared, so updates continue until the navigation away takes effect. A later `exchange_all` overwrites the field with a new loader, which hides the leftover.

The file's own structure suggests the fix. The header says a false return stands in for the callback, so on a false return no callback probably follows. The false branch can then call the callback method itself, `this.after_get()` or `this.after_exchange_all()`, instead of repeating the `end` call. That way each request has one place that ends and clears the loader. I prefer this over a shared helper that takes the follow-up step, because I would have to spell out the delegate type `PMLoader.end` expects, and here the method groups are passed straight to it. `after_exchange_all` gains the same clearing line as `after_get`. The comment in `get()` about the false return needs rewording to match.

The follow-up steps stay as they are: `update_list` still publishes the gifts, and `on_exchanged` still plays the applause and navigates. Clearing the field right after `end` is already what `after_get` does, so `end` probably does not need further `update` calls to run its step. A test should check both false-return paths: the follow-up runs once, and the next `execute` does not touch the loader.

@@ -44,14 +44,15 @@
         var parameters = new System.Collections.Generic.Dictionary<string, string>();
         // Asks only for vouchers that have not been exchanged yet.
         parameters["exchanged"] = "0";
-        // On a false return, the loader is ended here with the same update_list step that
-        // after_get uses.
+        // On a false return no callback follows, so after_get is run here to end and clear the
+        // loader in the same way.
         if (!Server<FlappyVoucher>.get_instance().get(parameters, this.after_get, true)) {
-            this.loader.end(this.update_list);
+            this.after_get();
         }
     }
     private void after_get()
     {
+        // Reached both from the callback and from a false return of get.
         this.loader.end(this.update_list);
         // Clearing loader stops execute from updating it after it has ended.
         this.loader = null;
@@ -80,13 +81,18 @@
     {
         this.loader = new PMLoader("voucher_list_main");
         this.loader.init();
+        // On a false return no callback follows, so after_exchange_all is run here to end and
+        // clear the loader in the same way.
         if (!Server<FlappyVoucher>.get_instance().other_dict("exchange_all", null, this.after_exchange_all, true)) {
-            this.loader.end(this.on_exchanged);
+            this.after_exchange_all();
         }
     }
     private void after_exchange_all()
     {
+        // Reached both from the callback and from a false return of other_dict.
         this.loader.end(this.on_exchanged);
+        // Clearing loader stops execute from updating it after it has ended.
+        this.loader = null;
     }
     private void on_exchanged()
     {
